Clicks on the battle map can fire from presses that never properly belonged to it: one interrupted by a menu or banner, or one begun elsewhere and dragged onto the map. Only a press made on the map with no modal UI showing should count, so players don't trigger unintended clicks.

CheckMouseClick returns false whenever a modal element is visible or the cursor is off the map, but that early return leaves mouseDown as it was. A press already taken on the map therefore survives a menu opening over it. The press test has a second weakness: it asks whether the button is held and mouseDown is false, so any held button looks like a fresh press on the first call that passes the guard, wherever and whenever it went down.

Take a press on the map at (400, 300), a banner that appears, a release under it, and the banner closing. Today the calls during the banner return false with mouseDown still true, so the next call sees a pending press with the button up, and the release check further down probably reports a click if the pointer has barely moved. Once the guard clears mouseDown, that call has nothing pending and returns false. Now take a button pressed off the map and dragged onto it: GetMouseButton(0) is true and mouseDown is false, so the press is adopted on entry. With GetMouseButtonDown(0) the test is false on entry, and mouseDown stays false until the button goes down again.

Both parts are needed. Clearing the flag alone would let a button still held when the menu closes register as a new press straight away, and changing only the press test would leave the interrupted press pending. I considered an extra flag remembering that the button was held while input was blocked, but Unity already reports the frame in which the button goes down, so more state would gain nothing. Dropping the mouseDown condition also means a new press always replaces a leftover one.

The cost is that the method must now be called in the very frame of the press, where a held button was previously picked up a little later. The existing comment already demands that, but I still have to check that callers poll every frame and not from a fixed-step update. The description of mouseDown also has to change, since it no longer simply mirrors the button. Tests should pin down an ordinary press and release on the map, a press interrupted by a modal, a button held until the modal closes, and a drag in from outside.

@@ -137,7 +137,8 @@
     bool cursorOn;
 
     /// <summary>
-    /// Whether mouse button is down.
+    /// Whether a press made on the map is waiting for its release. It stays false for a button that
+    /// went down off the map or under modal UI, even while that button is held.
     /// </summary>
     bool mouseDown;
 
@@ -217,12 +218,18 @@
     /// <returns>True if mouse button has been clicked.</returns>
     public bool CheckMouseClick()
     {
-        // Press and release are found by polling the button state, so a click is only seen if this
-        // is called in both the press frame and the release frame.
+        // The press is taken only in the frame the button goes down, so a click is only seen if
+        // this is called in that frame and again once the button is up.
         if(ModalUIVisible || !CursorOnMap)
+        {
+            // Drop any pending press, or its release under a modal element would be taken for a
+            // click once that element closes.
+            mouseDown = false;
             return false;
-
-        if(Input.GetMouseButton(0) && !mouseDown)
+        }
+
+        // A button that is already held when the map becomes available again is not a new press.
+        if(Input.GetMouseButtonDown(0))
         {
             // On mouse down
             mouseDown = true;
